Updating a stored line on an order fails whenever a new line has been added to the same order and not yet saved. A request that names an existing line by LinePkId should update that line even when unsaved new lines sit in the same order. Today the lookup throws a "nullable object must have a value" error, and nothing explains it. Requests that name a line which does not exist, or that several lines match, should keep failing as they do now. The difference matters because adding a line and then updating another line before saving is an ordinary sequence of booking requests.

When a request carries a LinePkId, SaveLineFromOrderRequest looks the line up in Lines with a Where on l.PkId.Value == requestDTO.LinePkId.Value followed by Single. Lines is the cached _lines list. It holds the lines built from the stored OrderLines, plus any line appended through the else branch. An appended line is created from the request with new OrderLineDM(requestDTO, GenerateNextItemSequence(), _uow, trace) and goes only into that list. It is not in the store and has no PkId until SaveChanges walks _lines. PkId is nullable, so for such a pending line l.PkId.Value throws InvalidOperationException.

The failure is easy to miss because Where is lazy. The predicate runs only as Single enumerates. Single does not stop at the first match, though. It has to read the whole sequence to prove there is no second match, so the predicate runs on every line, including the pending ones. The stored lines come first in _lines and the appended lines follow them. So the stored match is found, and then the next pending line throws.

Here is an example. Suppose an order is loaded by id with stored lines whose PkIds are 10 and 11. A line is appended from a request without LinePkId, so _lines now holds three lines and the third has a null PkId. A second request then arrives with LinePkId 11. The predicate is true for the second line. Single keeps going, evaluates the predicate on the third line and throws. The message is about a missing nullable value, not a missing line, and line 11 is never updated. With the fix, the third line is simply not a candidate. Single returns line 11 and UpdateFromOrderBookingRequest runs on it.

The fix is to treat a line without a PkId as not matching, by adding an l.PkId.HasValue check in front of the comparison. A line with no PkId cannot be what a caller means by LinePkId, because the caller could only have learned a PkId from a stored line. Skipping it is therefore correct, not a workaround. I could also write the comparison as l.PkId == requestDTO.LinePkId and rely on lifted nullable equality, which treats a null PkId as unequal. The explicit HasValue check reads closer to the existing code, though, and makes the intent obvious to the next reader. I am not changing requestDTO.LinePkId.Value, because the enclosing if has already checked it for null.

The task says the failure cases stay as they are, and they do. If no stored line has the requested PkId, Single still throws InvalidOperationException for an empty sequence. If two lines somehow share it, Single still throws. For example, LinePkId 99 on the same order throws InvalidOperationException both before and after the fix. Before, though, it may have thrown earlier from PkId.Value if a pending line was reached first. A brand-new order still has no lines, so any LinePkId still fails at Single, as the existing comment says. I want a caller that handles a bad LinePkId today to see the same exception type afterwards, and it does.

The constructor that takes a booking request appends the first line and never takes the LinePkId path with a pending line present, so the order it builds is unaffected. Building an order from a request and saving it behaves exactly as it does now. The path that actually hits the bug is probably another part of this partial class. That part likely loads an order by id and feeds it further booking requests through SaveLineFromOrderRequest. That still has to be checked, but the fix is right whichever caller reaches it.

Three comments need to stay truthful. The file header states the LinePkId rule, so it should also say that appended lines have no PkId until saved and are never matched. The comment above the lookup should explain why pending lines are skipped, so nobody "simplifies" the predicate back. The comment on the append branch already says the line reaches the store only through SaveChanges. It should add that until then the line cannot be addressed by LinePkId.

A test should load an order with at least one stored line and append a line through a request without LinePkId. It should then send a request whose LinePkId names the stored line and assert that no exception is thrown and the stored line is updated. A second case should send an unknown LinePkId in the same setup and assert that InvalidOperationException is still raised.

@@ -4,6 +4,8 @@
  * the order's stored lines and kept in _lines. Lines added afterwards live only in that list,
  * which SaveChanges walks after saving the order row. A request with LinePkId updates the existing
  * line with that PkId; without it, a new line is appended with the next sequence number.
+ * Appended lines have no PkId until SaveChanges stores them, so a LinePkId request never matches
+ * them; they are skipped when the line to update is looked up.
  */
 using DalleRel.Model._Base.DDD;
 using Infrastructure.Traceability;
@@ -108,10 +110,13 @@
         {
             if (requestDTO.LinePkId != null)
             {
+                // Lines appended since the last save have no PkId yet. They cannot be the target
+                // of LinePkId, so they are skipped instead of being read through PkId.Value, which
+                // would throw for them even when a stored line matches (Single reads every line).
                 // Single throws InvalidOperationException if no line has this PkId or more than
                 // one does. On a brand-new order, which has no lines, any LinePkId fails here.
                 var line = Lines
-                    .Where(l => l.PkId.Value == requestDTO.LinePkId.Value)
+                    .Where(l => l.PkId.HasValue && l.PkId.Value == requestDTO.LinePkId.Value)
                     .Single();
 
                 return line.UpdateFromOrderBookingRequest(requestDTO);
@@ -119,7 +124,8 @@
             else
             {
                 // The new line is added to the cached list, not to _orderData.OrderLines. It
-                // reaches the store only through SaveChanges.
+                // reaches the store only through SaveChanges. Until then it has no PkId, so a
+                // later request cannot address it by LinePkId.
                 Lines.Add(new OrderLineDM(requestDTO, GenerateNextItemSequence(), _uow, trace));
 
                 return Response.Good;
